The code that writes and reads hardware button assignments repeats itself. All three non-macro write paths carry their own copy of the failure check and warning. On the read side, callers must create lists for a helper to fill, the four-layer read is the same call written four times, and macro assignments are built twice, the first one being thrown away. A change to the warning or the read step has to be made in several places. Please simplify this so each step is stated once. Firmware calls and their order, returned assignments and warning texts must stay the same.

On the write side, the shortcut path, the keyboard remap path and the plain key data path all end the same way. Each awaits a firmware call that yields a bool, stores it in success, tests it, and logs a warning with the button id when it is false. The shortcut and remap paths even use the identical message. The key data path differs only by the word keydata where the other two say shortcut. That makes three copies of one rule: a rejected write is logged and otherwise ignored.

On the read side the awkwardness comes from the shape of GetAllKeyAssignment. It returns nothing and appends to a list that the caller passes in. The keyboard branch therefore declares normallayer and shiftlayer, has each one filled, and only then combines them with Union. The other branch shares assignmentList, which is created before the family is even known and goes unused when the device is a keyboard. The bookkeeping hides a simple idea: one layer in, its assignments out.

Inside the helper, a non-zero slot always produces a FunctionAssignment with a null additional argument. If the top byte of the code says macro, the firmware is asked for the macro, and a second FunctionAssignment is built from the same index, layer and code, this time with the macro's name. The first object exists only so that its FunctionCode and ButtonId can be read back, although both values are already at hand as assignmentValue[i] and i.

For the writes I want a small private method, WarnIfFailed, that takes the result, the word for what was being written, and the assignment. Each path then keeps its own firmware call with its own arguments, which is the part that really differs, and hands the outcome over. I pass the whole assignment rather than a bare id so that the message keeps formatting ButtonId exactly as it does now, whatever its type is.

I consider folding the firmware call into the shared method too, for instance by passing a delegate. That would gain little. SetShortCut takes two code bytes while SetKeyData takes the full code before the layer, so a delegate would only wrap each call in a lambda and make the branch harder to read. Merging just the shortcut and remap paths is also possible, but it leaves the key data path with its own copy of the check. Sharing the check alone covers all three.

For the reads, GetAllKeyAssignment keeps its name and returns the list it builds. The keyboard branch becomes a single expression: the normal layer's assignments in union with the shift layer's. The four-layer branch names its layers in an array and flattens the results in that order. With nothing left to accumulate at method level, assignmentList can go, and the fall-through case simply returns a new empty list, which is what it amounts to today.

The trap here is laziness. It is tempting to turn the helper into an iterator with yield return, but then the firmware would be read only when somebody enumerates the result, and read again on every further enumeration. Today every GetAllKeyData call has finished before the method returns. I keep that by filling a real list inside the helper, and by ending the four-layer expression with ToList, because SelectMany on its own would defer the calls.

Order matters as well, since these are calls to a device. In the union expression the receiver is evaluated before the argument, so the normal layer is read completely, including any macro lookups, before the shift layer is touched. That matches the two consecutive calls in the present code. In the other branch, SelectMany walks the array from front to back, so the sequence stays normal, shift, extended, extended shift, and the resulting list has the same order.

Take a layer with three slots: the first is zero, the second holds a non-macro code, the third holds a code whose top byte equals MacroType. Under the present lines, slot 0 is skipped, slot 1 is added with a null argument, and slot 2 constructs one assignment with null, calls GetMacro for key 2, then constructs and adds another with the name. Under the new lines, slot 0 is skipped, slot 1 is added with null, and slot 2 calls GetMacro for key 2 and adds one assignment with the name. The list is the same.

For a write, take button 12 and a shortcut that the firmware rejects. The present lines log "Trying to set shortcut to button 12 failed", and the new ones compose the same sentence from the word shortcut and the same id. A rejected plain key data write on that button gives "Trying to set keydata to button 12 failed" both before and after. An accepted write logs nothing in either form, and a rejected one still does not throw.

A few edge cases deserve a check. A code with its highest bit set is a negative int, so shifting right by 24 gives a negative number that can never equal the byte constant; it is treated as a non-macro code now and will be afterwards. An odd button count such as 7 still halves to 3, because the division is untouched. A count of zero still asks the firmware for the layer and yields an empty list.

The one assumption I make is that FunctionAssignment and AssignmentFunction are plain carriers, so that the FunctionCode and ButtonId read back are the values just passed to the constructors. That is probably so, given how they are used here, but it is worth confirming in the shared entities. If it holds, testing the raw slot value is equivalent to testing the property, and casting i to a byte gives the same key index for GetMacro.

Nothing outside needs to follow. The helper whose signature changes is private, and the public methods keep their signatures. The class is registered under IHardwareAssignmentHandler, and the tests construct it directly with a connection handler, a macro repository and a logger, none of which is affected. The unused out values of GetMacro become discards, since only the name is ever kept. The comments on slot numbering, halving and the union stay, because they remain true.

As for tests, the existing ones already put a recorder in place of IFirmwareCommunication, which suits this change well. The useful things to pin down are the recorded order of GetAllKeyData calls for a keyboard and for the four-layer pid, that those calls are present before the result is enumerated, and that a macro slot triggers exactly one GetMacro call and comes back with its name. Checking the two warning texts would need a capturing logger instead of the null one, and would guard the wording that now lives in one place.

@@ -56,11 +56,8 @@
             var layer = (ButtonLayers) functionAssignment.Layer;
             if (functionType == ShortcutType) // is a keyboard shortcut assignment
             {
-                bool success = await fwComm.SetShortCut(keyNo, layer, codeAsByteArray[2], codeAsByteArray[1]);
-                if (!success)
-                {
-                    _logger.LogWarning($"Trying to set shortcut to button {functionAssignment.ButtonId} failed");
-                }
+                var success = await fwComm.SetShortCut(keyNo, layer, codeAsByteArray[2], codeAsByteArray[1]);
+                WarnIfFailed(success, "shortcut", functionAssignment);
             }
             else if (functionType == MacroType) // is a Macro assignment
             {
@@ -90,20 +87,24 @@
                 // through the shortcut call with a zero first byte.
                 var keyboardCharacter = KeyboardCharacters.GetByAssignmentCode(functionAssignment.Function.FunctionCode);
                 var success = await fwComm.SetShortCut(keyNo, layer, 0, keyboardCharacter.Code);
-                if (!success)
-                {
-                    _logger.LogWarning($"Trying to set shortcut to button {functionAssignment.ButtonId} failed");
-                }
+                WarnIfFailed(success, "shortcut", functionAssignment);
             }
             else
             {
                 // Any other type, including a remap code on a non-keyboard device, sends the full
                 // 32-bit code as key data.
                 var success = await fwComm.SetKeyData(keyNo, functionAssignment.Function.FunctionCode, layer);
-                if (!success)
-                {
-                    _logger.LogWarning($"Trying to set keydata to button {functionAssignment.ButtonId} failed");
-                }
+                WarnIfFailed(success, "keydata", functionAssignment);
+            }
+        }
+
+        private void WarnIfFailed(bool success, string writtenData, FunctionAssignment functionAssignment)
+        {
+            // A write that the firmware rejects is only logged; the caller is not told about it.
+            if (!success)
+            {
+                _logger.LogWarning(
+                    $"Trying to set {writtenData} to button {functionAssignment.ButtonId} failed");
             }
         }
 
@@ -113,21 +114,15 @@
 
             var metadata = await _connectionHandler.GetMetadataForDevicePid(pid);
 
-            var assignmentList = new List<FunctionAssignment>();
-
             if (metadata.Resource != null && metadata.Resource.DeviceFamily == DeviceFamily.Keyboard)
             {
-                var normallayer = new List<FunctionAssignment>();
-                var shiftlayer = new List<FunctionAssignment>();
                 // Keyboard buttons are read as half of the resource's button count per layer, for
                 // the normal and shift layers only.
                 int halfCount = metadata.Resource.Buttons.Count / 2;
 
-                GetAllKeyAssignment(fwComm, halfCount, ButtonLayers.Normal, normallayer);
-                GetAllKeyAssignment(fwComm, halfCount, ButtonLayers.Shift, shiftlayer);
-
                 // Union drops assignments that compare equal under FunctionAssignment's equality.
-                return normallayer.Union(shiftlayer);
+                return GetAllKeyAssignment(fwComm, halfCount, ButtonLayers.Normal)
+                    .Union(GetAllKeyAssignment(fwComm, halfCount, ButtonLayers.Shift));
             }
 
             // This pid check is reached only when the device is not reported as a keyboard family.
@@ -135,42 +130,47 @@
             // returns an empty list.
             if (pid == MagmaKeyboardPid)
             {
-                GetAllKeyAssignment(fwComm, 123, ButtonLayers.Normal, assignmentList);
-                GetAllKeyAssignment(fwComm, 123, ButtonLayers.Shift, assignmentList);
-                GetAllKeyAssignment(fwComm, 123, ButtonLayers.Extended, assignmentList);
-                GetAllKeyAssignment(fwComm, 123, ButtonLayers.ExtendedShift, assignmentList);
+                var layers = new[]
+                {
+                    ButtonLayers.Normal, ButtonLayers.Shift, ButtonLayers.Extended, ButtonLayers.ExtendedShift
+                };
+
+                // ToList makes the firmware reads happen here and not when the result is enumerated.
+                return layers.SelectMany(layer => GetAllKeyAssignment(fwComm, 123, layer)).ToList();
             }
 
-            return assignmentList;
+            return new List<FunctionAssignment>();
         }
 
-        private void GetAllKeyAssignment(IFirmwareCommunication fwComm, int iCount, ButtonLayers layer,
-            List<FunctionAssignment> keyList)
+        private List<FunctionAssignment> GetAllKeyAssignment(IFirmwareCommunication fwComm, int iCount,
+            ButtonLayers layer)
         {
+            var keyList = new List<FunctionAssignment>();
+
             // Slot i of the firmware's array is button i. A zero value means the button has no
             // assignment and is skipped.
             int[] assignmentValue = fwComm.GetAllKeyData(layer, iCount);
             for (int i = 0; i < iCount; i++)
             {
-                if (assignmentValue[i] != 0)
+                int functionCode = assignmentValue[i];
+                if (functionCode == 0)
                 {
-                    var functionAssignment =
-                        new FunctionAssignment(i, layer, new AssignmentFunction(assignmentValue[i], null));
-                    // Shifting right by 24 isolates the top byte, as in SetAssignment. For a
-                    // macro, the firmware is queried and only the macro's name is kept, stored as
-                    // the additional argument.
-                    if (functionAssignment.Function.FunctionCode >> 24 == MacroType)
-                    {
-                        byte nKeyIndex = (byte) functionAssignment.ButtonId;
-                        fwComm.GetMacro(nKeyIndex, layer, out var iFunctionType, out var iGroupId, out var functionName,
-                            out var nLoopCount, out var nCount, out var bReserved, out var reserved);
-                        functionAssignment = new FunctionAssignment(i, layer,
-                            new AssignmentFunction(assignmentValue[i], functionName));
-                    }
+                    continue;
+                }
 
-                    keyList.Add(functionAssignment);
+                // Shifting right by 24 isolates the top byte, as in SetAssignment. For a macro, the
+                // firmware is queried and only the macro's name is kept, stored as the additional
+                // argument. Every other assignment has no additional argument.
+                string functionName = null;
+                if (functionCode >> 24 == MacroType)
+                {
+                    fwComm.GetMacro((byte) i, layer, out _, out _, out functionName, out _, out _, out _, out _);
                 }
+
+                keyList.Add(new FunctionAssignment(i, layer, new AssignmentFunction(functionCode, functionName)));
             }
+
+            return keyList;
         }
     }
 }
